The standard I/O card presets are shared objects, yet anyone who obtains one can overwrite its channel counts. The new numbers then apply to every other user of that preset, which still claims to be standard. A standard card should keep its registered counts for the life of the program. Trying to assign a count on one should fail at once with an invalid-operation exception and leave the card unchanged. Cards that callers construct themselves must stay freely adjustable, and the ids, preset values and lookup results must stay the same.

QuoteStub hands out the object held in standardCards, and the same objects are reachable through the public static fields pathCache, uriCache, previousHandler and activePropStore. The fields are readonly, but that only protects the references. SelectIcon, ShowDatabase, ToggleDevice and QuoteDeployment all have public setters that write straight to the backing fields, so any holder of a preset can change it for the whole process. The comment in QuoteStub already admits this, but a comment does not stop anyone. IsStandard makes it worse, because it stays true after the counts have drifted from the registered ones.

Take id 18, which maps to uriCache with SelectIcon 16 and ShowDatabase 0. Today, if one caller runs QuoteStub(18).ShowDatabase = 8, the next QuoteStub(18) reports 16 and 8 and still has IsStandard true. With the new setters that assignment throws InvalidOperationException, and the next lookup still reports 16 and 0. By contrast, a card made with new TextFileStream(ActivityProvider.queryID) has IsStandard false, so setting its ShowDatabase to 8 stores 8 both today and afterwards.

The obvious alternative is to return a copy from QuoteStub. That would leave the four public static fields just as mutable, and it would break any code that compares a looked-up card with one of those fields by reference. Clearing IsStandard on the first write is no better, since the registered preset would still be altered for everybody. Refusing the write on the standard card itself covers both routes to it and keeps object identity intact.

The presets are currently built with object initializers that set IsStandard to true first and the counts afterwards. Once the setters check isStandard, those initializers would throw during static initialization and make the type unusable. Reordering the initializers would work, but it would depend on an order that is easy to disturb. I prefer a private constructor that takes the kind and all four counts, writes the fields directly and sets isStandard. The private setter of IsStandard then has no purpose, so the property becomes read-only. The presets stay above standardCards, because the dictionary still needs them to be initialized before it. The comment in QuoteStub has to change as well, as its warning about shared changes is no longer true.

The check is the same for all four counts, so it belongs in one helper that takes the backing field by ref. I refuse every assignment on a standard card, even one that repeats the current value, because a rule that depends on the value would hide the mistake until the numbers differ. The exception message should tell the caller what to do instead, which is to create a new card. FileType reads the four counts to size its sets, halving ToggleDevice and QuoteDeployment, and reading is unaffected: id 35 still gives 16 for each, hence 8 after the division. Code elsewhere that adjusts a preset in place would now fail, so assignments to these properties still have to be checked across the program.

A test should pin the counts of ids 19, 18, 17 and 35, since the new constructor takes them by position and a swapped argument would compile silently. It should also assert that each of the four setters throws on a preset, that the count is unchanged afterwards, and that all four still work on a card built through the public constructor. An unregistered id should still return null.

@@ -27,21 +27,33 @@
             kind = cardKind;
         }
 
+        // Builds a standard card. The counts go straight into the fields because the public
+        // setters refuse to change a standard card.
+        TextFileStream(ActivityProvider cardKind, ushort adcs, ushort dacs, ushort rensaviaInputs, ushort rensaviaOutputs)
+            : this(cardKind)
+        {
+            adcCount = adcs;
+            dacCount = dacs;
+            rensaviaInputCount = rensaviaInputs;
+            rensaviaOutputCount = rensaviaOutputs;
+            isStandard = true;
+        }
+
         /// <summary>
         /// These presets must stay above standardCards: static initializers run in textual order,
         /// so moving the dictionary up would store null values.
         /// </summary>
-        public static readonly TextFileStream pathCache = new TextFileStream(ActivityProvider.queryID) { IsStandard = true, SelectIcon = 16, ShowDatabase = 16 };
-        public static readonly TextFileStream uriCache = new TextFileStream(ActivityProvider.queryID) { IsStandard = true, SelectIcon = 16 };
-        public static readonly TextFileStream previousHandler = new TextFileStream(ActivityProvider.queryID) { IsStandard = true, ShowDatabase = 16 };
-        public static readonly TextFileStream activePropStore = new TextFileStream(ActivityProvider.activeFont) { IsStandard = true, ToggleDevice = 16, QuoteDeployment = 16 };
+        public static readonly TextFileStream pathCache = new TextFileStream(ActivityProvider.queryID, 16, 16, 0, 0);
+        public static readonly TextFileStream uriCache = new TextFileStream(ActivityProvider.queryID, 16, 0, 0, 0);
+        public static readonly TextFileStream previousHandler = new TextFileStream(ActivityProvider.queryID, 0, 16, 0, 0);
+        public static readonly TextFileStream activePropStore = new TextFileStream(ActivityProvider.activeFont, 0, 0, 16, 16);
 
         static readonly System.Collections.Generic.Dictionary<int, TextFileStream> standardCards = new System.Collections.Generic.Dictionary<int, TextFileStream>{ { 19, pathCache }, { 18, uriCache }, { 17, previousHandler }, { 35, activePropStore } };
 
         public static TextFileStream QuoteStub(int id)
         {
-            // Returns the shared preset itself, not a copy, so a change through its public count
-            // setters affects every caller.
+            // Returns the shared preset itself, not a copy. This is safe because the count setters
+            // throw on a standard card.
             if( !standardCards.ContainsKey( id ) )
                 return null;
 
@@ -49,10 +61,18 @@
         }
 
         public ActivityProvider ExtractTextFile { get { return kind; } }
-        public bool IsStandard { get { return isStandard; } private set { isStandard = value; } }
-        public ushort SelectIcon { get { return adcCount; } set { adcCount = value; } } 
-        public ushort ShowDatabase { get { return dacCount; } set { dacCount = value; } }
-        public ushort ToggleDevice { get { return rensaviaInputCount; } set { rensaviaInputCount = value; } }
-        public ushort QuoteDeployment { get { return rensaviaOutputCount; } set { rensaviaOutputCount = value; } }
+        public bool IsStandard { get { return isStandard; } }
+        public ushort SelectIcon { get { return adcCount; } set { SetCount( ref adcCount, value ); } }
+        public ushort ShowDatabase { get { return dacCount; } set { SetCount( ref dacCount, value ); } }
+        public ushort ToggleDevice { get { return rensaviaInputCount; } set { SetCount( ref rensaviaInputCount, value ); } }
+        public ushort QuoteDeployment { get { return rensaviaOutputCount; } set { SetCount( ref rensaviaOutputCount, value ); } }
+
+        void SetCount(ref ushort count, ushort value)
+        {
+            if( isStandard )
+                throw new System.InvalidOperationException( "The channel counts of a standard card cannot be changed. Create a new card instead." );
+
+            count = value;
+        }
     }
 }
